The diagnostic message generators each spell out the same command layout by hand: command code, number, then two big-endian parameters. They do it with overlapping copies in which each value's surplus byte is overwritten by the next, so the result depends on copy order and on a little-endian host. Three copies of a wire format can drift apart unnoticed. The layout should be stated once and be readable as the bytes that are sent. Messages must stay byte for byte the same on little-endian hosts; on a big-endian host they should come out in that same order.

Three generators produce a DIAG command block here: GenerateCommonAPK, GenerateBAPK and GenerateMWB. All three want the same six bytes at the front, namely the command code, the number, and then param1 and param2 with the high byte first. What differs is only what comes after: the APK form has four bytes of param3, the BAPK form has a slice of the caller's data, and the MWB form has nothing. Yet each method builds the six bytes from scratch, so one wire format is written down three times.

The way it is written down is also harder to follow than the format itself. The command is widened to an Int16 and copied to position 0, which fills positions 0 and 1. The number is widened too and copied to position 1, overwriting the zero the command left there and putting its own zero at position 2. Then param1 lands on position 2 and wipes that zero. The right bytes survive only because the copies run in exactly this order.

A second dependency hides in the same place. The parameters go through Array.Reverse without asking about the host, which gives high-byte-first order only where BitConverter produces low-byte-first. On a big-endian host the command's meaningful byte would sit at position 1 and be overwritten by the number's zero, so the command code would vanish from the block altogether, and the parameters would be turned the wrong way round. I don't expect this code to run on such a host, but the layout shouldn't rest on it.

I want a single private static method that takes command, number, param1 and param2, plus the length of whatever follows, and returns an array of the right size with the six leading bytes set. Each byte is assigned by index, with shifts and masks for the two parameters. That reads as the layout, needs no reversal, and gives the same order on any host. The prefix length becomes a named constant, because the callers with a tail need to know where to start writing.

I considered passing the tail in as an array instead of a length. That would make the BAPK path slice its chunk into a temporary array and have it copied a second time, which is what it does now through tempData. Returning a block with room at the end lets GenerateBAPK copy straight from data into its final place, and lets GenerateCommonAPK write the four bytes of param3 where they belong. The price is that the caller must fill the tail, so the comment on the method has to say that it arrives as zeros.

Another option is to keep BitConverter and merely move the overlapping copies into the shared method. It would remove the duplication but preserve the part that needs a paragraph of comment to explain. Indexed assignment is about as short and explains itself. The mask with 0xFF keeps the narrowing cast in range for negative parameters, so a param1 of -2 still gives FF FE: shifting right by eight yields -1, masked to FF, and the low byte is FE.

To check the APK form I take CALL_SAPK, which is 0x0F, with number 0x22, param1 0x0102, param2 0x0304 and param3 0x05060708. Today the copies leave 0F 22 01 02 03 04 05 06 07 08 on a little-endian host. With the shared method the first six bytes are assigned directly as 0F 22 01 02 03 04, and the four shifts of param3 by 24, 16, 8 and 0 give 05 06 07 08. The ten bytes are identical, and the message around them is still assembled by GeneratePureMessage with the same arguments.

GenerateBAPK needs the most care, since its param2 slot carries the chunk's position rather than the caller's param2. For 100 bytes of data the third chunk has index 2, so its position is 96 and its end would be 144. That is past the length, so writelength becomes 4. The present block is 12, the number, the two bytes of param1, 00 60, and the last four data bytes. Computing the position once as offset and passing it as a short gives the same 00 60, and the copy from data at 96 takes the same four bytes.

The conversion of that position to a short stays unchecked in the same sense as now. Chunk 683 starts at 32784, which is 0x8010, and both the present Int16 cast and the new short cast leave 80 10 in the block. Whether the receiving side copes with a wrapped position is a question about the protocol, so I leave that behaviour exactly as it is and keep the comment that warns about it.

Some bookkeeping in GenerateBAPK goes along with this. restCount is computed at the start and again for the short last chunk, but nothing in the block construction uses it; writelength is what sizes the array. tempData is allocated at 48 bytes and then replaced by a second array before it is ever filled. With the chunk copied directly, both locals lose any purpose, and si is the same number as offset. The test on end against data.Length stays, so a length that is an exact multiple of 48 still gives a full last chunk.

In GenerateMWB the command code is held in a local called len with the value 14, which looks like a length and has to be explained by a comment. Commands.READ_MWB has that very value, 0x0E, so I pass the constant by name. The method asks for a tail of zero bytes, which makes the block exactly six long as before. Its ID++ only advances a local just before returning, so dropping it changes nothing for anyone.

The comments have to follow the code. The explanation of overlapping copies in GenerateCommonAPK stops being true, as do the references to it in the other two generators, so the byte layout gets described once, beside the method that writes it. The worked example for CALL_PAPK, 11 03 00 01 and six zeros, is still correct and worth keeping where param3 is added. The size remarks, 14 bytes for APK, at most 58 for BAPK and 10 for MWB, also still hold.

Nothing that callers touch changes its name or signature. I know that the device code builds an SMGR from a command and a message ID and hands its Data to a PMGR, so a misplaced byte would travel straight out in a frame. That is why equality of the produced bytes is the criterion here, rather than just a tidier file. The generators involved are private, so the new method can be private as well and no other class needs to know about it.

A test should pin the APK block through the public constructor, using four values whose bytes all differ, because zeros would let a swapped pair slip by. A case with a negative param1 is worth having for the shifts. The chunked and MWB forms are private, so pinning them probably needs reflection. If that is done, lengths of 96 and 100 cover both the full and the short last chunk, and one position above 32767 covers the wrap. For MWB, the six bytes starting with 0E are enough.

@@ -100,40 +100,36 @@
         //GenerateCommon
         private static byte[] GenerateCommonAPK(byte messageID, byte command, byte controller, byte number, short param1, short param2, uint param3)
         {
-            byte[] output = new byte[0];
-
-            byte ID = messageID;
-            byte CPU = controller;
-            byte cmd = command; 
-            byte[] command_bytes = BitConverter.GetBytes((Int16)(cmd));
-            byte[] number_bytes = BitConverter.GetBytes((Int16)number);
-            byte[] param1_bytes = BitConverter.GetBytes(param1);
-            byte[] param2_bytes = BitConverter.GetBytes(param2);
-            byte[] param3_bytes = BitConverter.GetBytes(param3);
-
-            // The parameters are reversed to big-endian on a little-endian host; command and
-            // number are not reversed, because only their low bytes survive the overlapping copies
-            // below.
-            Array.Reverse(param1_bytes);
-            Array.Reverse(param2_bytes);
-            Array.Reverse(param3_bytes);
-
-            //Append all Bytes to one Data Buffer
-            byte[] data = new byte[2 + 2 + 2 + 2 + 2];
-            // Each Int16 copy overwrites the high byte of the previous one, so on a little-endian
-            // host the 10-byte block is [cmd, number, param1 hi, param1 lo, param2 hi, param2 lo,
-            // param3 as four big-endian bytes]. Example: CALL_PAPK with number 3, param1 1, param2
-            // 0 and param3 0 gives 11 03 00 01 00 00 00 00 00 00.
-            command_bytes.CopyTo(data, 0);
-            number_bytes.CopyTo(data, 1);
-            param1_bytes.CopyTo(data, 2);
-            param2_bytes.CopyTo(data, 4);
-            param3_bytes.CopyTo(data, 6);
+            // The 10-byte block is the shared prefix followed by param3 as four big-endian bytes.
+            // Example: CALL_PAPK with number 3, param1 1, param2 0 and param3 0 gives
+            // 11 03 00 01 00 00 00 00 00 00.
+            byte[] data = CreateCommandBlock(command, number, param1, param2, 4);
+            data[CommandPrefixLength] = (byte)((param3 >> 24) & 0xFF);
+            data[CommandPrefixLength + 1] = (byte)((param3 >> 16) & 0xFF);
+            data[CommandPrefixLength + 2] = (byte)((param3 >> 8) & 0xFF);
+            data[CommandPrefixLength + 3] = (byte)(param3 & 0xFF);
 
             // The result is 3 header bytes, the 10-byte block and 1 checksum byte, 14 bytes in
             // all.
-            byte[] command_apk_bytes = GeneratePureMessage(ID, ServiceTypes.DIAG, CPU, data);
-            return command_apk_bytes;
+            return GeneratePureMessage(messageID, ServiceTypes.DIAG, controller, data);
+        }
+
+        // Bytes taken by command, number, param1 and param2 at the start of every command block.
+        private const int CommandPrefixLength = 6;
+
+        //CreateCommandBlock
+        private static byte[] CreateCommandBlock(byte command, byte number, short param1, short param2, int tailLength)
+        {
+            // Layout: [command, number, param1 hi, param1 lo, param2 hi, param2 lo], followed by
+            // tailLength zero bytes that the caller fills.
+            byte[] block = new byte[CommandPrefixLength + tailLength];
+            block[0] = command;
+            block[1] = number;
+            block[2] = (byte)((param1 >> 8) & 0xFF);
+            block[3] = (byte)(param1 & 0xFF);
+            block[4] = (byte)((param2 >> 8) & 0xFF);
+            block[5] = (byte)(param2 & 0xFF);
+            return block;
         }
 
         //GenerateOutgoingMessageIDBLOCK
@@ -177,7 +173,6 @@
             // the rounded-up quotient. Example: 100 bytes give two full chunks plus a remainder,
             // so 3 messages; empty data gives 0 messages and an empty list.
             int messageCount = data.Length / 48;
-            int restCount = data.Length % 48;
 
             if ((data.Length % 48) != 0)
                 messageCount += 1;
@@ -194,16 +189,8 @@
                     // The fifth and sixth block bytes carry the chunk's byte offset in data as a
                     // big-endian Int16 (0, 48, 96, ...); because the cast is unchecked, offsets
                     // above 32767 wrap to negative values.
-                    byte[] command_bytes = BitConverter.GetBytes((Int16)(command)),
-                           number_bytes = BitConverter.GetBytes((Int16)number),
-                           param1_bytes = BitConverter.GetBytes(param1),
-                           param2_bytes = BitConverter.GetBytes((Int16)(index * 48)),
-                           tempData = new byte[48];
-
-                    Array.Reverse(param1_bytes);
-                    Array.Reverse(param2_bytes);
-
-                    int end = (index * 48) + 48,
+                    int offset = index * 48;
+                    int end = offset + 48,
                         writelength = 48;
 
                     // Only the last chunk can run past the end, and it then takes data.Length % 48
@@ -213,22 +200,12 @@
                     if (end > data.Length)//letzter
                     {
                         writelength = data.Length % 48;
-                        restCount = data.Length % 48;
                     }
 
-                    // The block uses the same overlapping layout as GenerateCommonAPK, six command
-                    // bytes followed by the chunk, so each message is 3 + 6 + up to 48 + 1 bytes,
-                    // at most 58.
-                    byte[] datageneric = new byte[6 + writelength];
-                    command_bytes.CopyTo(datageneric, 0);
-                    number_bytes.CopyTo(datageneric, 1);
-                    param1_bytes.CopyTo(datageneric, 2);
-                    param2_bytes.CopyTo(datageneric, 4);
-
-                    int si = index * 48;
-                    tempData = new byte[writelength];
-                    Array.Copy(data, si, tempData, 0, tempData.Length);
-                    tempData.CopyTo(datageneric, 6);
+                    // The block is the shared six-byte prefix followed by the chunk, so each message
+                    // is 3 + 6 + up to 48 + 1 bytes, at most 58.
+                    byte[] datageneric = CreateCommandBlock(command, number, param1, (short)offset, writelength);
+                    Array.Copy(data, offset, datageneric, CommandPrefixLength, writelength);
 
                     datageneric = GeneratePureMessage(msgID, ServiceTypes.DIAG, controller, datageneric);
                     messages.Add(datageneric);
@@ -250,32 +227,10 @@
         //GenerateMWB
         private byte[] GenerateMWB(byte messageID, byte controller, byte number, short param1, short param2)
         {
-            // The value 14 written into the command slot equals Commands.READ_MWB (0x0E). With the
-            // same overlapping copies, the 6-byte block becomes [0x0E, number, param1 hi, param1
-            // lo, param2 hi, param2 lo], which gives a 10-byte message.
-            int len = 14;
-            byte[] output = new byte[0];
-
-            byte ID = messageID;
-            byte CPU = controller;
-            byte[] command_bytes = BitConverter.GetBytes((Int16)(len));
-            byte[] number_bytes = BitConverter.GetBytes((Int16)number);
-            byte[] param1_bytes = BitConverter.GetBytes(param1);
-            byte[] param2_bytes = BitConverter.GetBytes(param2);
-
-            Array.Reverse(param1_bytes);
-            Array.Reverse(param2_bytes);
-
-            byte[] data = new byte[2 + 2 + 2];
-            command_bytes.CopyTo(data, 0);
-            number_bytes.CopyTo(data, 1);
-            param1_bytes.CopyTo(data, 2);
-            param2_bytes.CopyTo(data, 4);
-
-            byte[] message = GeneratePureMessage(ID, ServiceTypes.DIAG, CPU, data);
-            ID++;
-            return message;
-
+            // The block is the shared six-byte prefix with nothing after it, which gives a 10-byte
+            // message.
+            byte[] data = CreateCommandBlock(Commands.READ_MWB, number, param1, param2, 0);
+            return GeneratePureMessage(messageID, ServiceTypes.DIAG, controller, data);
         }
         #endregion
 
